A capabilities model gets its user print ticket only through Initialize, and UserTicket has a protected setter. A client that has already built the model from the device capabilities cannot point it at a fresh print ticket, for example for a new print job, without running the whole initialization again. Clients need a supported way to swap or detach the ticket afterwards.

Today m_ticket is set in exactly two ways. Both Initialize overloads end in the four-argument one, which stores ptElement and then calls base.Initialize(capsElement, parent, context). The other way is the protected setter of UserTicket, which only derivatives can reach. So the ticket and the capabilities are bound together at initialization. A client holding a model built from one capabilities document has to call Initialize again just to change which XElement collects the user's choices, and that repeats base.Initialize with the caps element, parent and context.

I want a public virtual method that rebinds only the ticket and leaves the capabilities state alone. It returns the element it replaces so the caller can restore or inspect it. I will not make the UserTicket setter public. That would widen a property other code may treat as read-only from outside, and a plain setter gives derivatives no hook. A virtual method lets a feature-level derivative that owns option models override it and rebind them too, which the base class cannot do on its own because it has no view of children. Calling Initialize again is also wrong, because it reruns base initialization for no reason.

Edge cases: passing null detaches the model. That matches what Initialize already does with a null ptElement, as the field comment says, so it adds no new state. Passing the element that is already bound returns that same element and changes nothing. The method only swaps the reference. It does not call AddToTicket or RemoveFromTicket, so nothing is written into either ticket. Whether the new ticket already holds this model's element is the client's business, and a derivative's override can sync it. Derivatives that cache elements found inside the old ticket probably need to override and refresh them. That still has to be checked in the concrete models. The field comment lists who may assign m_ticket, so it must name the new entry point or it becomes false.

An example. A model is initialized with caps element C and ticket A. Today UserTicket is A, and the only way to reach ticket B is Initialize(C, B, parent), which runs base.Initialize a second time. With the new method, passing B returns A, UserTicket is B, and the capabilities state stays as Initialize left it. Passing null next returns B and leaves UserTicket null.

A test should pin three things. The return value is the previously bound ticket, including null when the model was initialized without one. UserTicket reflects the new element right after the call. A null argument detaches cleanly. A derived test double can also confirm that an override is reached through a base-typed reference.

@@ -10,8 +10,8 @@
     public abstract class CapsTicketModel : CapsModel, ICapsTicketModel
     {
         /// <summary>
-        /// This stays null until Initialize or a derived setter assigns it, and a null ptElement
-        /// also leaves it null.
+        /// This stays null until Initialize, AttachTicket or a derived setter assigns it, and a null
+        /// ptElement (or a null passed to AttachTicket) also leaves it null.
         /// </summary>
         private XElement m_ticket;
 
@@ -56,6 +56,21 @@
         }
 
         /// <summary>
+        /// Binds the instance to another user print ticket without re-reading the device capabilities,
+        /// so that one initialized model can serve several print tickets in turn.  Passing null detaches
+        /// the instance from any ticket.  Only this instance is rebound; derivatives that own nested
+        /// models may override this to rebind them as well.
+        /// </summary>
+        /// <returns>The user print ticket the instance was bound to before the call.</returns>
+        public virtual XElement AttachTicket(XElement ptElement)
+        {
+            // Only the ticket reference changes; the capabilities state set by Initialize stays as is.
+            var previous = m_ticket;
+            m_ticket = ptElement;
+            return previous;
+        }
+
+        /// <summary>
         /// Adds the underlying element to the user print ticket (to be populated by the client) as well as that of
         /// the parent feature respectively.
         /// </summary>
